The trainee list always shows every trainee loaded for the given subject, and the only way to reach one person is to scroll. Add a search above the list, by registry number or full name. All typed words must match, ignoring case and the ё/е difference. It should run on Enter or a button, not while typing, because selecting a trainee can create documents. Offer a reset, show how many of the loaded trainees are listed, and clear the documents list when nobody matches. Loading another subject starts with the full list. Search is unavailable when there are no trainees.

InitData takes the array from GetSUBJECTListByRuk, stores it in curStraxArr and turns every element into a row. Nothing stands between the array and the grid, so a supervisor with many trainees gets one long list. The constructor comment says the top grid only serves to select rows, which makes finding the right row the whole job of that grid, and at present it offers no help with it.

The data needed is already in memory. curStraxArr is kept after loading, and each row is built from the registry number, the name from ToString(false) and two dates. A search can therefore work on the stored array and refill the grid, with no second call to GetSUBJECTListByRuk. That also keeps the tag on each row the same stSUBJECT object, which matters because the comment in InitData says the selection handler depends on it.

The first design question is when the search runs. Filtering on every keystroke is the obvious choice, but it is wrong here. The header comment says each selection change reloads the lower grid and first creates a document for every required type code the row lacks. Refilling the top grid probably moves the selection, so typing a surname letter by letter could pass through several unrelated trainees and create documents for each of them. I run the search only on Enter or on a button, so one query causes at most one refill.

For the same reason I remember the query that is in effect in curStraxFilter. If the trimmed text equals it, ApplyFilter returns without touching the grid. Pressing the button twice, or pressing reset when nothing is filtered, then leaves the current row alone instead of refilling the list and reloading its documents.

Row building moves out of InitData into FillStrax, which both loading and searching use. Keeping a second copy of the loop for the filtered case would be shorter today, but the four strings must match the column order set in the constructor, and two copies could drift apart. The constructor comment names InitData as the builder of those strings, so it has to name FillStrax instead.

Matching is by words. The query is split on whitespace and every word has to occur somewhere in the registry number or the name. This lets a user type part of a surname and an initial, or part of a number and a surname, in any order. I leave the dates out: a short number such as 12 would otherwise hit many start and end dates and make a search by registry number noisy.

Names need a little more care. Russian names are written with ё in one place and е in another, and a user cannot know which spelling a record has. Both the query and the record text go through NormalizeForSearch, which upper-cases them and replaces Ё with Е. The grid still shows the stored spelling, because only the comparison text is normalised.

Take two records, number "17" with name "Семёнов Иван" and number "21" with name "Петров Олег". Under the present code InitData shows both rows and there is no way to narrow them. With the search, "семенов" becomes СЕМЕНОВ, the first record's text becomes "17 СЕМЕНОВ ИВАН", and only that row remains, with the label reading "Показано: 1 из 2". The query "олег 21" leaves only the second row, since both words occur in its text whatever their order. The query "семенов 21" leaves nothing, because no single record contains both words.

That last case needs attention in the lower grid. If the top grid becomes empty, the documents of the previously selected trainee must not stay on screen. The change event may well fire with no current row and clear them, but I do not want to rely on that, so ApplyFilter clears lstDoc itself when FillStrax returns 0. I do this only for a search and not in InitData, so loading keeps going through the same grid calls as before.

InitData resets the search every time. If the old query survived a switch to another subject, the new list could open almost empty for no apparent reason. The text box is cleared, curStraxFilter becomes an empty string, and FillStrax runs with no words, so every loaded record matches. Callers that use InitData with one subject argument, and call SetEnable separately, need no change and still get the full list in the order of the array.

InitData(null) ends with the same call. curStraxArr is null then, so FillStrax treats the total as zero, fills the grid with an empty recArray as the present branch does, disables the search row and blanks the label. A subject with no trainees gives the same disabled row. One side effect of this null check is that a null array from GetSUBJECTListByRuk would show an empty list, where the present foreach would throw; I accept that, as the same check is needed for the null subject anyway.

The search row is built in code by CreateFilterPanel, next to the rest of the grid setup that the constructor already does by hand. It goes into the parent of lstStrax, docked to the top and sent to the back so that docking places it first. This assumes lstStrax is itself docked inside that parent, which is likely but should be checked by opening the control. A FlowLayoutPanel with AutoSize spares me fixed coordinates for the text box, the buttons and the label.

Enter is handled in KeyDown with SuppressKeyPress, which avoids the system beep of a single-line text box. If a hosting form defines an accept button, that button would probably take Enter first, and the "Найти" button still covers that situation. One limitation remains: a refill passes -1 to FillData just as loading does, so I make no attempt to restore the earlier row after a reset.

A test should load a subject with at least two trainees and check that the label counts all of them, then search by part of a name in lower case and by registry number, and check the count each time. It should also cover ё against е, two words that belong to different records, and a reset back to the full list. Further cases are a second InitData after a search, which must show everything again, and InitData(null), which must leave the search row disabled. Typing without pressing Enter or the button must leave the grid as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows two linked grids: a top list of stSUBJECT records fetched for a given objSUBJECT, and a
- * lower list of documents for the selected top row. InitData fills the top grid. Each selection
+ * lower list of documents for the selected top row. InitData fills the top grid, and the search
+ * row above it narrows the loaded records by registry number or name. Each selection
  * change reloads the lower grid, first creating a document for every required type code that the
  * row lacks. Editing a document opens frmEditDocLK and writes the result back to the stSUBJECT_DOC
  * object shown in the row.
@@ -18,7 +19,8 @@
 
         private objSUBJECT curSUBJECT = null;
         /// <summary>
-        /// The array from the last InitData call, or null after InitData(null).
+        /// The array from the last InitData call, or null after InitData(null). It always holds
+        /// every loaded record, also while the top grid shows only the found ones.
         /// </summary>
         private stSUBJECT [] curStraxArr = null;
 
@@ -26,11 +28,24 @@
         /// Set by SetEnable together with the top grid's menu button.
         /// </summary>
         bool bEdit = false;
+
+        /// <summary>
+        /// The search row above the top grid, built by CreateFilterPanel.
+        /// </summary>
+        private FlowLayoutPanel pnlStraxFilter;
+        private TextBox txtStraxFilter;
+        private Label lblStraxCount;
+
+        /// <summary>
+        /// The query the top grid is filled with now. It differs from the text box while the user
+        /// is typing.
+        /// </summary>
+        private string curStraxFilter = string.Empty;
         #endregion
         #region *** public ***
         /// <summary>
         /// In the top grid every action button is hidden, so it only serves to select rows. In the
-        /// document grid only the edit button is shown.
+        /// document grid only the edit button is shown. The search row is added above the top grid.
         /// </summary>
         public ucStajerLK()
         {
@@ -46,7 +61,7 @@
             lstStrax.btnAdd.Visible = false;
             lstStrax.ucDockMenu = DockStyle.Right;
             lstStrax.ucViewMenu = false;
-            // The column order here must match the four strings InitData builds for each row:
+            // The column order here must match the four strings FillStrax builds for each row:
             // registry number, name, start date, end date.
             lstStrax.FillData(new xmlControl.recArray(), -1, new string[] { "Номер в реестре стажеров", "ФИО стажера", "Дата начала стажировки", "Дата завершения стажировки" }, new string[] { "name1", "name3", "dtDate1", "dtDate3" });
             lstDoc.btnSave.Visible = false;
@@ -63,6 +78,7 @@
             lstDoc.FillData(new xmlControl.recArray(), -1, new string[] { "Наименование", "Серия/Номер", "Дата" }, new string[] { "name1", "name2", "dtDate1" });
             lstDoc.SetWidth(120, 1);
             lstDoc.SetWidth(120, 2);
+            CreateFilterPanel();
         }
         public void SetEnable(bool bEnable)
         {
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Both branches turn the top grid's menu off. A null obj empties the top grid and clears
-        /// curStraxArr.
+        /// curStraxArr. Any earlier search is dropped, so a new list is always shown in full.
         /// </summary>
         public void InitData(objSUBJECT obj)
         {
@@ -85,19 +101,117 @@
                 // Rows come from stSUBJECT.GetSUBJECTListByRuk using obj.ID. Each row's tag is the
                 // stSUBJECT itself, and the selection handler depends on that tag.
                 curStraxArr = stSUBJECT.GetSUBJECTListByRuk(obj.ID);
-                xmlControl.recArray tara = new xmlControl.recArray();
-                foreach (stSUBJECT c in curStraxArr)
-                {
-                    // c.ToString(false) supplies the name column.
-                    tara.Add(c.ID, new string[] { c.Num_reestr, c.ToString(false), NullConvertor.DTtoSTR(c.Date_input), NullConvertor.DTtoSTR(c.Date_output) }, c);
-                }
-                lstStrax.FillData(tara, -1);
             }
             else
             {
                 lstStrax.ucViewMenu = false;
                 curStraxArr = null;
-                lstStrax.FillData(new xmlControl.recArray(), -1);
+            }
+
+            txtStraxFilter.Clear();
+            curStraxFilter = string.Empty;
+            FillStrax();
+        }
+        #endregion
+        #region *** Поиск ***
+        /// <summary>
+        /// Builds the search row and docks it above the top grid. It stays disabled until
+        /// InitData loads at least one record.
+        /// </summary>
+        private void CreateFilterPanel()
+        {
+            txtStraxFilter = new TextBox();
+            txtStraxFilter.Width = 220;
+            txtStraxFilter.KeyDown += new KeyEventHandler(txtStraxFilter_KeyDown);
+
+            Button btnFind = new Button();
+            btnFind.Text = "Найти";
+            btnFind.AutoSize = true;
+            btnFind.Click += new EventHandler(btnStraxFind_Click);
+
+            Button btnReset = new Button();
+            btnReset.Text = "Сбросить";
+            btnReset.AutoSize = true;
+            btnReset.Click += new EventHandler(btnStraxReset_Click);
+
+            lblStraxCount = new Label();
+            lblStraxCount.AutoSize = true;
+            lblStraxCount.Margin = new Padding(6, 8, 3, 0);
+
+            pnlStraxFilter = new FlowLayoutPanel();
+            pnlStraxFilter.Dock = DockStyle.Top;
+            pnlStraxFilter.AutoSize = true;
+            pnlStraxFilter.WrapContents = false;
+            pnlStraxFilter.Enabled = false;
+            pnlStraxFilter.Controls.AddRange(new Control[] { txtStraxFilter, btnFind, btnReset, lblStraxCount });
+            lstStrax.Parent.Controls.Add(pnlStraxFilter);
+            // The rearmost control is docked first, which puts the row above the grid.
+            pnlStraxFilter.SendToBack();
+        }
+
+        /// <summary>
+        /// Fills the top grid with the records of curStraxArr that match curStraxFilter and
+        /// returns the number of rows. An empty query matches every record.
+        /// </summary>
+        private int FillStrax()
+        {
+            string[] words = NormalizeForSearch(curStraxFilter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int shown = 0;
+            xmlControl.recArray tara = new xmlControl.recArray();
+            if (curStraxArr != null)
+            {
+                total = curStraxArr.Length;
+                foreach (stSUBJECT c in curStraxArr)
+                {
+                    // c.ToString(false) supplies the name column.
+                    string name = c.ToString(false);
+                    if (!IsMatch(words, c.Num_reestr, name)) continue;
+                    tara.Add(c.ID, new string[] { c.Num_reestr, name, NullConvertor.DTtoSTR(c.Date_input), NullConvertor.DTtoSTR(c.Date_output) }, c);
+                    shown++;
+                }
+            }
+            pnlStraxFilter.Enabled = total > 0;
+            lblStraxCount.Text = total > 0 ? string.Format("Показано: {0} из {1}", shown, total) : string.Empty;
+            lstStrax.FillData(tara, -1);
+            return shown;
+        }
+
+        /// <summary>
+        /// Every word must occur in the registry number or in the name, in any order.
+        /// </summary>
+        private static bool IsMatch(string[] words, string number, string name)
+        {
+            string text = NormalizeForSearch(number + " " + name);
+            foreach (string word in words)
+            {
+                if (!text.Contains(word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the comparison ignore case and the difference between "ё" and "е".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return text.ToUpperInvariant().Replace('Ё', 'Е');
+        }
+
+        /// <summary>
+        /// Runs the typed query. It is not called while the user types: a refill can change the
+        /// selected row, and selecting a row creates its missing documents.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string query = txtStraxFilter.Text.Trim();
+            if (query == curStraxFilter) return;
+
+            curStraxFilter = query;
+            if (FillStrax() == 0)
+            {
+                // Nobody is found, so no documents may stay in the lower grid.
+                lstDoc.FillData(new xmlControl.recArray(), -1);
             }
         }
         #endregion
@@ -155,6 +269,23 @@
             {
                 lstDoc.FillData(new xmlControl.recArray(), -1);
             }
+        }
+        private void txtStraxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+        private void btnStraxFind_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void btnStraxReset_Click(object sender, EventArgs e)
+        {
+            txtStraxFilter.Clear();
+            ApplyFilter();
         }
         private void btnSelect_Click(object sender, EventArgs e)
         {
